On the uninstall page where the databases to remove are chosen, a user can untick all three boxes and gets no hint that no database will then be removed. The page should say so while nothing is ticked, so that an empty choice is noticed before moving on.

The page offers three check boxes, for the main, alert and encryption key databases, and the set-up loop ticks each of them. Nothing reacts when a box changes, so unticking all three looks just like any other choice. The page probably lets Next through whatever is ticked, and in that case the user can walk through the wizard believing that databases are being removed when none is selected.

I want a notice on the page itself rather than a block or a message box on Next. Removing no database may be a legitimate choice, so refusing to go on would take away something that works today. A line of text that follows the boxes also appears at the moment of the mistake. One handler shared by all three boxes is enough, and the loop that already configures them is the natural place to attach it. The text goes through Messages.GetString with plain English as the key, as the check box captions do. Whether a translation entry should be added for it still has to be checked.

With all three boxes unticked, the present page shows only the empty boxes; with the new lines it also shows "No database is selected, none will be removed." Ticking just the alert box again makes the condition false and hides the notice. Since every box starts ticked, the notice starts hidden, and the handler is attached after that initial value is set, so it does not run during set-up.

The last box starts at 0x76 + 2 * 0x1c = 0xae and is 0x1c high, so it ends at 0xca. Placing the notice at 0xd2 leaves a small gap below it, though the room left on the form should be looked at on screen. A test should pin down that the notice is hidden at first, appears only when the last ticked box is cleared, whichever box that is, and disappears once any box is ticked.

@@ -64,6 +64,17 @@
             this.checkBoxMain.Text = Messages.GetString("Uninstall Main Database", true);
             this.checkBoxAlert.Text = Messages.GetString("Uninstall Alert Database", true);
             this.checkBoxKey.Text = Messages.GetString("Uninstall encryption key database", true);
+            this.labelNoneSelected.Text = Messages.GetString("No database is selected, none will be removed.", true);
+        }
+
+        /// <summary>
+        /// Shows the notice as long as no database is chosen for removal.
+        /// </summary>
+        private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.labelNoneSelected.Visible = !this.checkBoxMain.Checked
+                && !this.checkBoxAlert.Checked
+                && !this.checkBoxKey.Checked;
         }
 
         /// <summary>
@@ -93,6 +104,7 @@
         private CheckBox checkBoxMain;
         private CheckBox checkBoxAlert;
         private CheckBox checkBoxKey;
+        private System.Windows.Forms.Label labelNoneSelected;
 
         /// <summary>
         /// Required method for Designer support - do not modify the contents of this method with the code editor.
@@ -112,8 +124,16 @@
                 boxes[i].Name = names[i];
                 boxes[i].Size = new System.Drawing.Size(0x1b0, 0x1c);
                 boxes[i].TabIndex = 0x17 + i;
+                boxes[i].CheckedChanged += this.checkBox_CheckedChanged;
                 this.Controls.Add(boxes[i]);
             }
+            this.labelNoneSelected = new System.Windows.Forms.Label();
+            this.labelNoneSelected.Location = new System.Drawing.Point(0x2a, 0xd2);
+            this.labelNoneSelected.Name = "labelNoneSelected";
+            this.labelNoneSelected.Size = new System.Drawing.Size(0x1b0, 0x1c);
+            this.labelNoneSelected.TabIndex = 0x1a;
+            this.labelNoneSelected.Visible = false;
+            this.Controls.Add(this.labelNoneSelected);
             // 
             // DBWizard11
             //
